The follow camera does not come to rest where it should. Close to its target it stops several pixels short, and further short the higher the frame rate. Its pixel grid is fixed at 75 per unit whatever magnification the screen ends up with, and at the map edges it rests off the grid altogether. The camera should settle on the screen pixel nearest its target, and at an edge on the last whole pixel inside the map. RoundToNearestPixel should follow the real magnification too, and a very small magnification must still give a usable view.

The rig's position does two jobs in FollowTarget. It is what the player sees, so it has to sit on a pixel, and it is also the starting point of the next frame's Vector3.Lerp. Each frame the lerp result is rounded and written to transform.position, and the following frame starts from the rounded value. Whatever the rounding drops is gone for good.

That loss is harmless while the gap is wide, but it stops the movement once a frame's step is less than half a pixel. With a move speed of 5 and a delta of 0.02 the factor is 0.1. Take the rig at pixel 150 on the 75 grid, which is x = 2, with the goal at pixel 154. The lerp gives 150.4, the rounding gives 150, and the next frame repeats the same sum. The camera stays four pixels short for as long as the target stands still.

The faster the game runs, the worse it gets. At a delta of 0.005 the factor is 0.025, so even a gap of 19 pixels gives a step of only 0.475 and rounds away to nothing. A faster machine therefore aims the camera less accurately than a slow one, which is the reverse of what anyone expects from a smoothed follow.

The second fault is the grid. pixelToUnits is 75 and stays 75, while Start rounds the magnification to a multiple of five and sizes the main camera from the result. If that comes to 60 pixels per unit, a step of 1/75 unit is 0.8 of a screen pixel. An x of 1.234 goes to 93/75 = 1.24, which is 74.4 screen pixels, so the snapping puts the rig between pixels, the very thing it is there to avoid. Only a screen that happens to land on 75 gets the intended result.

The third is the edges. The limits are written over the rounded value and are not rounded themselves. With a half width of 683 pixels at 60 per unit and a left map edge at 0.01, the left limit is pixel 683.6. The rig rests there, off the grid, for as long as the target stays near that side.

For the first fault I separate the two jobs. m_follow_position carries the unrounded movement from frame to frame, and m_snapped_position holds the rounded x and y last given to the rig. In the four pixel example the tracked value goes to 150.4 and then 150.76, so the rig moves to 151 on the second frame. After 20 frames less than half a pixel remains and the rig is on 154. Forcing a minimum step of one pixel would also end the stall, but it would replace the smooth approach with a constant crawl whose speed depends on the frame rate.

Clamping has to act on the tracked value, not just on the rounded one. If only the visible position were held at the edge, the tracked one would run on past it toward the target, and when the tank turned back the camera would sit still until the tracked value had returned. Today the lerp leaves an edge from the limit itself, and clamping first keeps that. Rounding then comes last and cannot carry the rig past a limit, because the limits are on the grid themselves.

That requires the limits to be rounded toward the inside of the map. The left and bottom limits are lowest values and round up; the right and top ones are highest values and round down. The left limit above becomes pixel 684, or 11.4 units, so the rig is at most a pixel further in than before. Rounding to nearest would sometimes show a sliver beyond the map. A plain ceiling is too strict, though, since float noise can turn 540 into 540.00001 and cost a whole pixel, so I allow a twentieth of a pixel of slack.

The order of the edge checks matters when the map is narrower or shorter than the view, because then the limits cross. Today the right and bottom checks come last and win, and I keep that sequence instead of switching to a clamp helper that would choose differently. A map exactly as wide as the view can now have limits one pixel apart if its centre falls between pixels. The right one wins there as well, and the overhang is under a pixel.

Comparing directly with the stored limits brings in one risk. Init is virtual, and a subclass may exist whose version does not compute them. Left at zero they would pin the camera to the origin, whereas the present checks work from the map edges and half extents. I therefore give the four limits the same far-away starting values of 10000 either way. Whether such a subclass exists still has to be checked, but the defaults make the answer unimportant.

Something else may also move the rig, for example a level change placing it at a new start. At present the lerp simply carries on from wherever the transform is, and tracking privately must not undo that. Before each step I compare the rig's rounded x and y with the ones last written, and where an axis differs I take the transform's value. Comparing rounded values means that float noise from a parent transform does not pass for a move. Both fields start at zero, so a rig placed elsewhere is picked up on its first step by the same check, with no separate flag. Depth is read from the transform every frame, as it is now.

For the grid, Start stores the magnification it has just settled on before it calls Init, because Init now rounds the limits with it. This assumes that the main camera is the one on the rig, which is probably so, since Init measures the view only after the resize. It also exposes an existing hole. Below three pixels per unit the rounding gives 0, so the orthographic size is already the result of a division by zero, and a grid of 0 would turn the rig's position into NaN as well. Five becomes the smallest magnification, which gives a finite size in that case and changes nothing for larger ones.

RoundToNearestPixel is public, so its results change for anyone who calls it: once Start has run at 60 pixels per unit, 1.234 gives 74/60, about 1.2333, instead of 1.24. That is what its name promises, but any outside callers still have to be checked for a reliance on 75. The code I know of that uses this component adds it to a rig and sets m_tiled_map_transform, and both of those stay as they are.

A test should hold a target still a few pixels away, step with a small delta until the movement has had time to finish, and expect the rig on the target's nearest pixel; repeating it with a much smaller delta pins the frame rate part. Another should put a map edge between pixels and expect the rig on a whole pixel inside it, then turn the target back and expect the camera to leave the edge without delay. A third should move the rig by hand between steps and expect the follow to continue from there.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera rig toward a target tank, offset ahead along the tank's gun, snapping to a
- * pixel grid and clamping the view inside the tiled map. The target arrives through the
- * "SetTrsfToCam" message. Start first rounds the main camera's pixel magnification to a multiple
- * of five, then Init reads the map rectangle, measures the view's half extents and precomputes the
+ * Moves the camera rig toward a target tank, offset ahead along the tank's gun. The movement is
+ * tracked unrounded and clamped so that the view stays inside the tiled map, and the rig is then
+ * placed on the nearest screen pixel. The target arrives through the "SetTrsfToCam" message.
+ * Start first rounds the main camera's pixel magnification to a multiple of five and takes it as
+ * the pixel grid, then Init reads the map rectangle, measures the view's half extents and precomputes the
  * clamped centre positions. Map y runs downward: m_map_y is the top edge and m_map_heigth is the
  * bottom edge.
  */
@@ -18,11 +19,22 @@
     protected Camera m_cam;
     protected Transform m_pivot;
 
-    private float m_position_cam_x_map;
-    private float m_position_cam_y_map;
-
-    private float m_position_cam_width_map;
-    private float m_position_cam_height_map;
+    /// <summary>
+    /// The outermost centre positions of the view, on the pixel grid. Until Init computes them,
+    /// they are too far away to have any effect.
+    /// </summary>
+    private float m_position_cam_x_map = -10000f;
+    private float m_position_cam_y_map = 10000f;
+
+    private float m_position_cam_width_map = 10000f;
+    private float m_position_cam_height_map = -10000f;
+
+    /// <summary>
+    /// The follow movement before pixel rounding, and the rounded x and y last given to the rig.
+    /// Both start at zero, so a rig placed elsewhere is picked up by the first FollowTarget.
+    /// </summary>
+    private Vector3 m_follow_position;
+    private Vector2 m_snapped_position;
 
     private BoxCollider2D m_camera_bounds;
 
@@ -45,7 +57,15 @@
     float m_half_width = 10f;
     float m_half_height = 10f;
 
+    /// <summary>
+    /// Screen pixels per unit. Start replaces this default with the real magnification.
+    /// </summary>
     float pixelToUnits = 75f;
+
+    /// <summary>
+    /// Part of a pixel that counts as float noise when a limit is rounded into the map.
+    /// </summary>
+    const float m_pixel_tolerance = 0.05f;
 
     void Awake()
     {
@@ -79,17 +99,18 @@
 		Vector2 min = m_cam.ScreenToWorldPoint(new Vector2(0, m_cam.pixelHeight));
         m_half_width = (max.x - min.x) / 2;
         // max is the bottom-right pixel and min is the top-left, so the half height comes out
-        // negative. Example: a 20 by 15 unit view gives 10 and -7.5, and the y checks in
-        // FollowTarget depend on that sign.
+        // negative. Example: a 20 by 15 unit view gives 10 and -7.5, and the y limits below
+        // depend on that sign.
         m_half_height = (max.y - min.y) / 2;
 
         // These are the centre positions at each edge. Example: a top edge of 0 and a half height
-        // of -7.5 give a top-most centre of -7.5.
-        m_position_cam_x_map = m_map_x + m_half_width;
-        m_position_cam_y_map = m_map_y + m_half_height;
-
-        m_position_cam_width_map  = m_map_width  - m_half_width;
-        m_position_cam_height_map = m_map_heigth - m_half_height;
+        // of -7.5 give a top-most centre of -7.5. Each one is rounded toward the inside of the
+        // map, so the camera rests on a whole pixel there without showing what lies outside.
+        m_position_cam_x_map = RoundUpToPixel(m_map_x + m_half_width);
+        m_position_cam_y_map = RoundDownToPixel(m_map_y + m_half_height);
+
+        m_position_cam_width_map  = RoundDownToPixel(m_map_width - m_half_width);
+        m_position_cam_height_map = RoundUpToPixel(m_map_heigth - m_half_height);
 
         set_camera_bounds();
     }
@@ -126,6 +147,15 @@
                 cameraMapRatio_magnify_int = cameraMapRatio_magnify_int + (5 - remain);
             }
         }
+        // Below 3 pixels per unit the rounding gives 0, which is neither a usable view size nor a
+        // usable grid, so a single step of five is the smallest magnification.
+        if (cameraMapRatio_magnify_int < 5)
+        {
+            cameraMapRatio_magnify_int = 5;
+        }
+        // The follow movement snaps to the pixels of this magnification. Init needs the value for
+        // its limits, so it is set before Init runs.
+        pixelToUnits = cameraMapRatio_magnify_int;
         cameraMapRatio_magnify = 1.0f / cameraMapRatio_magnify_int;
         Camera.main.orthographicSize = (Screen.height / 2f) * cameraMapRatio_magnify;
 
@@ -143,11 +173,25 @@
 
     public float RoundToNearestPixel(float unityUnits)
     {
-        // Example: 1.234 × 75 = 92.55, which rounds to 93 and gives 1.24.
+        // Example at 60 pixels per unit: 1.234 × 60 = 74.04, which rounds to 74 and gives 1.2333.
         float valueInPixels = Mathf.Round(unityUnits * pixelToUnits);
         return valueInPixels / pixelToUnits;
     }
 
+    float RoundUpToPixel(float unityUnits)
+    {
+        // Example at 60 pixels per unit: pixel 683.6 becomes 684, while 684.00001 stays at 684
+        // because of the tolerance.
+        float valueInPixels = Mathf.Ceil(unityUnits * pixelToUnits - m_pixel_tolerance);
+        return valueInPixels / pixelToUnits;
+    }
+
+    float RoundDownToPixel(float unityUnits)
+    {
+        float valueInPixels = Mathf.Floor(unityUnits * pixelToUnits + m_pixel_tolerance);
+        return valueInPixels / pixelToUnits;
+    }
+
     protected void FollowTarget(float deltaTime)
     {
         // The negated comparison rejects zero, negative and NaN deltas.
@@ -156,36 +200,53 @@
         Vector3 target_pos = m_target.position;
         target_pos += m_gun_transform.up * m_distance_looking;
 
+        // The rig is normally still on the pixel it was last given. If something else has moved
+        // it, the movement goes on from the new place.
+        Vector3 rig_pos = transform.position;
+        if (RoundToNearestPixel(rig_pos.x) != m_snapped_position.x)
+        {
+            m_follow_position.x = rig_pos.x;
+        }
+
+        if (RoundToNearestPixel(rig_pos.y) != m_snapped_position.y)
+        {
+            m_follow_position.y = rig_pos.y;
+        }
+        m_follow_position.z = rig_pos.z;
+
         // The lerp factor is m_move_speed × deltaTime. Example: 5 × 0.02 = 0.1, so the camera
-        // moves a tenth of the remaining gap. Vector3.Lerp clamps the factor at 1.
-        Vector3 newPos = Vector3.Lerp(transform.position, target_pos, m_move_speed * deltaTime);
-
-        newPos.x = RoundToNearestPixel(newPos.x);
-        newPos.y = RoundToNearestPixel(newPos.y);
-
-        // Each edge check replaces the axis value with a precomputed limit. These limits are
-        // applied after pixel rounding and are not rounded themselves.
-        if (newPos.x - m_half_width < m_map_x)
-        {
-            newPos.x = m_position_cam_x_map;
-        }
-
-        if (newPos.y - m_half_height > m_map_y)
-        {
-            newPos.y = m_position_cam_y_map;
-        }
-
-        if (newPos.x + m_half_width > m_map_width)
-        {
-            newPos.x = m_position_cam_width_map;
-        }
-
-        if (newPos.y + m_half_height < m_map_heigth)
-        {
-            newPos.y = m_position_cam_height_map;
-        }
-
-        transform.position = newPos;
+        // moves a tenth of the remaining gap. Vector3.Lerp clamps the factor at 1. The result
+        // stays unrounded, because steps of less than half a pixel have to add up over frames.
+        m_follow_position = Vector3.Lerp(m_follow_position, target_pos, m_move_speed * deltaTime);
+
+        // Each edge check replaces the axis value with a precomputed limit. The unrounded position
+        // is the one clamped, so the camera leaves an edge as soon as the target turns back. On a
+        // map smaller than the view the right and bottom limits win, because they come last.
+        if (m_follow_position.x < m_position_cam_x_map)
+        {
+            m_follow_position.x = m_position_cam_x_map;
+        }
+
+        if (m_follow_position.y > m_position_cam_y_map)
+        {
+            m_follow_position.y = m_position_cam_y_map;
+        }
+
+        if (m_follow_position.x > m_position_cam_width_map)
+        {
+            m_follow_position.x = m_position_cam_width_map;
+        }
+
+        if (m_follow_position.y < m_position_cam_height_map)
+        {
+            m_follow_position.y = m_position_cam_height_map;
+        }
+
+        // The limits are on the grid, so rounding cannot carry the rig past them.
+        m_snapped_position.x = RoundToNearestPixel(m_follow_position.x);
+        m_snapped_position.y = RoundToNearestPixel(m_follow_position.y);
+
+        transform.position = new Vector3(m_snapped_position.x, m_snapped_position.y, m_follow_position.z);
     }
 
     public virtual void SetTarget(Transform newTransform)
